Looking up where a newly received Ember+ element belongs in the browser tree fails badly on unexpected input. A child whose numeric path is shorter than its depth brings the whole lookup down with a bare IndexOutOfRangeException, even when that child is not on the route being searched. A negative start index quietly returns the wrong node, and a null or empty path is only noticed much later. Exploring a node also hides its explore button before the directory request goes out. If sending the request fails, the button never comes back and the user cannot retry. Bad input should fail early with clear messages.

LocateNodeByPath is how the browser finds the parent of an element that has just arrived. It starts at a root with an index, compares one element of the searched path with one element of the node's own NodePathArray at each depth, and steps into the first child whose element at index + 1 matches. It stops when index reaches path.Length - 2, the parent's depth. The method indexes three arrays and checks none of their lengths. Its own summary already admits this: "children with shorter paths will throw on the array indexing".

The worst case is inside the loop. Every child is tested with node.NodePathArray[index + 1] before the code knows whether that child is relevant. One malformed child, for example a node that got the same path length as its parent, makes every lookup that reaches it in its parent's loop fail. It fails even when the element being searched for lives in a sibling branch. The caller gets an IndexOutOfRangeException with no word about which path or which node was involved.

Here is a concrete case. A root has path {1} and two children, a malformed one with path {1} listed first and a proper one with path {1, 2}. Searching for {1, 2, 5} from index 0 skips the first check because 0 is not 1, skips the second because 0 is not at least 1, and enters the loop. There it reads element 1 of the child {1} and throws. With a length check in the loop, the malformed child is passed over, {1, 2} matches on element 1, and the recursive call at index 1 returns {1, 2}, the correct parent.

I skip such children rather than throw for them. A child whose path does not reach depth index + 1 cannot be an ancestor of the searched path, so passing it over is simply correct. Throwing would keep the current problem, where one broken branch blocks unrelated lookups, and only change the exception text. The same reasoning covers a child whose NodePathArray is null, since the setter is public and nothing stops that.

The arguments themselves are a different matter, because they come from the caller. A null path today surfaces as a NullReferenceException at path.Length. A negative index is worse because it does not fail at all. Take a root {1} with a child {1, 2}, searched for {1, 2} with index -1. The first check compares -1 with 0 and fails. The second asks whether -1 is at least 0 and fails. The loop then compares the child's element 0 with path[0], and both are 1, so it recurses at index 0 into the child. The child returns itself because 0 equals 0 and its element 0 is 1. The result is {1, 2}, although the parent of {1, 2} is {1}. A wrong node returned silently is harder to trace than any exception. So a null path becomes an ArgumentNullException and a negative index becomes an ArgumentOutOfRangeException. Each message carries the searched path joined with dots, and the null-path message names the node instead, since there is no path to print.

I also reject an index that lies beyond the node's own path. The first check would otherwise read NodePathArray[index] past its end once index reaches path.Length - 2. This changes behaviour when a node's path does not reach the start index: with an index past the parent depth it used to return null, and with an index below it the search used to go on into the children; both now throw. The recursion can never produce that case. It only steps into a child that matched on element index + 1, so the child's path is longer than the new index. Callers that start at a root with index 0 are probably unaffected, as long as every root has a non-empty path. The message for this case names the node and the depth its path actually has. When writing it I avoid NodePath, because that getter walks NodePathArray and would itself throw if the array were null.

The last point leads to the constructor that takes a name and path, which every call site in the program uses. An empty path leaves NodePath as an empty string and later breaks LocateNodeByPath at NodePathArray[0]. A null path breaks NodePath as soon as the tree is displayed. Both faults show up far from their cause. Checking in the constructor names the node that was given the bad path, at the moment it is created. Every path passed today, such as {1}, {1, 2} and the paths built from received elements, has at least one element, so nothing that works now starts throwing. The checks sit after the chained this(parent) call. That is harmless, because the placeholder constructor only stores values and builds the command.

OnExplore has a quieter problem of the same sort. For anything that is not a function it sets ShowExplore to false, which also expands the node, and only then calls _parentVM.Explore. If Explore throws, for example because the connection has gone away, the node is left with its button hidden. The only way to request that directory again is gone. Wrapping the call so the button is shown again before the exception is rethrown keeps the failure visible to whoever handles it. The node stays retryable. Restoring ShowExplore also sets IsExpanded to true, which it already is at that point, so nothing else moves. I do not swallow the exception, because this class has no place to report it.

I leave two things as they are. Only the first matching child is followed, and a null from that branch ends the search; that is how lookup works, not error handling. The invoke branch does not touch ShowExplore, so a failed invoke leaves no stale state behind.

The summary of LocateNodeByPath has to change with the code. Its claim that shorter child paths throw becomes false, and it should now say which inputs raise which exceptions. The comment above the directory request in OnExplore gets a sentence on restoring the button. ArgumentException and its relatives need System, which the file does not import yet, so a using directive goes next to the existing one. string.Join over the int array works through the generic IEnumerable overload.

Tests should pin down the cases above. The search for {1, 2, 5} with a malformed child listed first should return {1, 2}. An index of -1, a null path, and an index beyond a root's one-element path should each throw the named exception type. A constructor given an empty or null path should throw. An Explore that throws should leave ShowExplore true. The existing behaviour needs covering too: a root-level path such as {1} still gives null, and a parent missing from the tree still gives null.

@@ -7,6 +7,7 @@
  */
 namespace Zenvatix.EmberPlus.ViewModels
 {
+    using System;
     using System.Collections.ObjectModel;
     using Zenvatix.Mvvm;
 
@@ -137,6 +138,15 @@
         public EmberNodeViewModel(BrowserViewModel parent, string name, int[] path, bool isLeaf = false)
             : this(parent)
         {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path", $"No path was given for the Ember+ node '{name}'.");
+            }
+            if (path.Length == 0)
+            {
+                throw new ArgumentException($"The path for the Ember+ node '{name}' is empty; it needs at least one element.", "path");
+            }
+
             NodeName = name;
             NodePathArray = path;
             // Because ShowExplore also sets IsExpanded, every node made through this constructor
@@ -157,9 +167,18 @@
             else
             {
                 // The button is hidden (and the node expanded) before the directory request goes
-                // out.
+                // out. If the request cannot be sent, the button is shown again so the node can be
+                // explored once more, and the failure is passed on.
                 ShowExplore = false;
-                _parentVM.Explore(NodePathArray);
+                try
+                {
+                    _parentVM.Explore(NodePathArray);
+                }
+                catch
+                {
+                    ShowExplore = true;
+                    throw;
+                }
             }
         }
 
@@ -167,11 +186,26 @@
         /// Finds the node that should hold the element at path, assuming path.Length - 2 is its
         /// parent's depth. For path { 1, 2, 5 } the search starts at index 0, moves to the child
         /// whose element 1 is 2, and returns it at index 1. A root-level path, or one whose parent
-        /// is not in the tree, gives null; children with shorter paths will throw on the array
-        /// indexing.
+        /// is not in the tree, gives null; children whose paths are too short to reach the next
+        /// depth are passed over. A null path throws ArgumentNullException, and a negative index
+        /// or one beyond this node's own path throws ArgumentOutOfRangeException.
         /// </summary>
         public EmberNodeViewModel LocateNodeByPath(int[] path, int index)
         {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path", $"Cannot locate a node for a null path under node '{NodeName}'.");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, $"Cannot locate the node for path {string.Join(".", path)}: the search index must not be negative.");
+            }
+            if (NodePathArray == null || index >= NodePathArray.Length)
+            {
+                int depth = NodePathArray == null ? 0 : NodePathArray.Length;
+                throw new ArgumentOutOfRangeException("index", index, $"Cannot locate the node for path {string.Join(".", path)}: node '{NodeName}' has a path of depth {depth}, which does not reach index {index}.");
+            }
+
             // This matches once index reaches the parent's depth. For path {1, 2} that depth is
             // index 0, so a root {1} returns itself.
             if (index == path.Length - 2 && this.NodePathArray[index] == path[index])
@@ -185,6 +219,13 @@
 
             foreach(var node in Children)
             {
+                // A child whose path does not reach the next depth cannot lie on the way to path,
+                // so it is passed over rather than indexed past its end.
+                if (node.NodePathArray == null || node.NodePathArray.Length <= index + 1)
+                {
+                    continue;
+                }
+
                 // Only the first child whose element at the next depth matches is followed; if
                 // that branch gives null, no other child is tried.
                 if (node.NodePathArray[index + 1] == path[index + 1])
